The main menu road is drawn as exactly two copies of its texture, side by side, scrolling left and snapping back after one texture width. That only covers the screen when the road texture is at least as wide as the screen. With a narrower road image, the right side of the screen shows a strip with no road, and the strip grows as the road scrolls. The road should always cover the full width of the screen, whatever the width of the texture. The scrolling should look the same as today when the texture is already wide enough.

Right now `LoadGraphicContent` places `mRoad1` at x = 0 and `mRoad2` one texture width to the right, both on the bottom edge of the 720 high screen. `Update` moves the shared `mRoadDisplacement` left by `mScrollSpeed` and resets it to 0 once it reaches `-mRoadTexture.Width`. `Draw` draws both copies offset by that displacement. Between resets the displacement runs over the half-open range (-width, 0]. So the right edge of the road is at 2 × width + displacement, and it can get close to one texture width from the left.

The code never checks that this edge reaches the right side of the screen. Two copies cover the screen only while 2 × width + displacement ≥ screen width at every step. That requires a texture at least as wide as the screen. The constructor and loader make no such demand, and nothing enforces it.

Take an 800 pixel road on a 1280 pixel wide screen. At displacement 0 the copies start at 0 and 800 and cover up to 1600, which is fine. At displacement -799 they start at -799 and 1, and the road ends at 801. The band from 801 to 1280 is empty until the displacement snaps back to 0 and the road jumps to fill it. On screen this shows as a gap that grows to the right edge and then flickers shut once per cycle. That is exactly what the "not visible" jump in the `Update` comment is meant to avoid.

One option is to keep a fixed array of positions, sized in `LoadGraphicContent` from the screen width. But the width would have to come from somewhere at load time, and the file only knows a hard-coded height. The sprite batch may also not be usable that early. I prefer to tile the road at draw time instead. `Draw` already runs inside an open sprite batch, so `mScreenManager.SpriteBatch.GraphicsDevice.Viewport.Width` is available then, through the plain XNA `GraphicsResource` property. Starting from the scrolled left edge, `Draw` emits one copy per texture width until the next copy would start at or beyond the viewport width. This also keeps working if the viewport size differs from what the hard-coded height suggests.

With tiling, the two stored positions become one origin, `mRoadOrigin`, at x = 0 on the bottom of the screen. The per-copy fields go away. They are private, so no other code depends on them. `Update` stays as it is: the wrap at one texture width is still seamless, because after that distance every copy sits where its right neighbour began. Its comment talks about "the first copy" and "the second", so I reword it to describe the general case. The load comment about lining up "two copies" also becomes false and needs the same treatment.

Now the loop bounds. The first copy starts at the displacement, which is at most 0. It ends at displacement + width, which is above 0, so the left edge is always covered. The loop stops only when the next start would be at or past the viewport width. That means the last copy drawn starts before the right edge and reaches at least to it. In the 800 pixel example at displacement -799, the loop draws at -799, 1 and 801, then stops at 1601. The gap is gone. At displacement 0 it draws at 0 and 800 and stops at 1600, the same two visible copies as today.

For a texture as wide as the screen, the behaviour on screen does not change. At displacement 0 only the copy at 0 is drawn, and the old second copy at x = width was entirely off screen anyway. At any displacement below 0 the second copy starts before the edge and is drawn, just as before. A zero-width texture would make the loop spin forever, but XNA does not create textures without size, so I do not guard against it.

Callers in the main menu call `LoadGraphicContent`, `Update` and `Draw(statusColor)` with the same signatures, so nothing changes for them. A test should use a texture narrower than half the screen and step `Update` to just before the wrap. It should then check that the drawn copies span from at or below 0 to at or beyond the viewport width. For a texture exactly as wide as the screen, it should check that displacements 0 and -1 give the same visible result as the two-copy version.

@@ -25,9 +25,9 @@
         /// </summary>
         private const float mScrollSpeed = 1.0f;
 
-        // Two copies one texture width apart, sharing one displacement.
-        private Vector2 mRoad1;
-        private Vector2 mRoad2;
+        // Where the leftmost copy sits before scrolling; further copies follow one texture
+        // width apart, as many as the screen width needs, all sharing one displacement.
+        private Vector2 mRoadOrigin;
         private Vector2 mRoadDisplacement;
 
         #region Singleton
@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Loads the road and lines its two copies up along the bottom of the screen.
+        /// Loads the road and places its leftmost copy on the bottom of the screen.
         /// </summary>
         public void LoadGraphicContent(ScreenManager screenmanager)
         {
@@ -62,13 +62,12 @@
 
             mRoadTexture = mScreenManager.Content.Load<Texture2D>("./texture/caravan/road/road");
 
-            mRoad1 = new Vector2(0.0f, mScreenHeight - mRoadTexture.Height);
-            mRoad2 = new Vector2(mRoadTexture.Width, mScreenHeight - mRoadTexture.Height);
+            mRoadOrigin = new Vector2(0.0f, mScreenHeight - mRoadTexture.Height);
         }
 
         /// <summary>
-        /// Scrolls the road left; after one texture width the first copy is where the second
-        /// began, so the jump back to 0 is not visible.
+        /// Scrolls the road left; after one texture width every copy is where its right
+        /// neighbour began, so the jump back to 0 is not visible.
         /// </summary>
         public void Update()
         {
@@ -78,12 +77,19 @@
 
         /// <summary>
         /// Must be called inside an open SpriteBatch Begin/End, after the caravan so the road
-        /// covers the bottom of its wheels.
+        /// covers the bottom of its wheels. Copies are drawn from the scrolled left edge until
+        /// the whole viewport width is covered, however narrow the road texture is.
         /// </summary>
         public void Draw(Color tColor)
         {
-            mScreenManager.SpriteBatch.Draw(mRoadTexture, mRoad1 + mRoadDisplacement, tColor);
-            mScreenManager.SpriteBatch.Draw(mRoadTexture, mRoad2 + mRoadDisplacement, tColor);
+            int screenWidth = mScreenManager.SpriteBatch.GraphicsDevice.Viewport.Width;
+
+            Vector2 position = mRoadOrigin + mRoadDisplacement;
+            while (position.X < screenWidth)
+            {
+                mScreenManager.SpriteBatch.Draw(mRoadTexture, position, tColor);
+                position.X += mRoadTexture.Width;
+            }
         }
     }
 }
